During a ritual, the only sign that the loot has reached a better tier is a small icon swap, which is easily missed mid-fight. Tell the player once when a better tier is reached, and how much damage the next one needs. Starting over, or damage landing after the ritual display is hidden, should stay silent.

ChangeUiIcon does one thing today: it puts the sprite from getIcon on the image under UiLootState. The player gets no text at that moment, although DamageForNextReward already holds the distance to the next tier and, by its own comment, is quoted only in the payout text. That is too late to help anyone decide whether to push on.

I want the message in ChangeUiIcon, because that is where a tier becomes visible to the player. Putting a popup beside each place that sets thisState would repeat the same text. The method probably runs on every hit above the first boundary, not just on a change, so an unconditional popup would spam. I therefore remember the tier last handled in announcedState and go on only when thisState differs. One hit that skips a tier gives a single message, for the tier it lands on.

Take thisState at IronLoot with DamageForNextReward at 187.5 and announcedState still at StoneLoot. The present code only swaps the sprite. The new code also opens a popup whose body reads "187 dmg to the next Loot state!", since the cast drops the fraction. A second call at IronLoot only refreshes the sprite. At AnimaLoot there is no further tier and the stored distance may be stale, so the body says that this is the highest Loot state instead.

Going back to StoneLoot updates announcedState but shows nothing, so a new ritual can announce every tier again. This relies on the reset passing through ChangeUiIcon, which it probably does, but that has to be checked. Debuff ticks may also still land after the ritual ends, so I skip the popup while the UiLootState object is inactive. A test should pin down one popup per tier reached, none on repeated hits, none on reset or with the icon hidden, and the separate text for the top tier. The field comment also has to mention the new use.

@@ -28,10 +28,14 @@
     int HighestDamageToReach;
     LootState thisState;
     /// <summary>
-    /// Damage still missing to the next tier, quoted in the payout text when the top tier was not
-    /// reached.
+    /// Damage still missing to the next tier, quoted in the tier popup and in the payout text when
+    /// the top tier was not reached.
     /// </summary>
     float DamageForNextReward;
+    /// <summary>
+    /// Tier that ChangeUiIcon handled last, so that each new tier is announced only once.
+    /// </summary>
+    LootState announcedState = LootState.StoneLoot;
     private void Start()
     {
         // Both events are static, so the matching unsubscribes in OnDestroy stop a destroyed enemy
@@ -48,6 +52,17 @@
     void ChangeUiIcon()
     {
         UiLootState.GetComponent<Image>().sprite = getIcon();
+        if (thisState == announcedState)
+            return;
+        announcedState = thisState;
+        // Stone is only the starting tier, and a hidden icon means that no ritual is running, for
+        // example when a debuff still ticks afterwards.
+        if (thisState == LootState.StoneLoot || !UiLootState.gameObject.activeSelf)
+            return;
+        string body = thisState == LootState.AnimaLoot
+            ? "This is the highest Loot state!"
+            : string.Format("{0} dmg to the next Loot state!", (int)DamageForNextReward);
+        AnimationUi.Instance.InitUiPopUp(getIconName() + " reached", body);
     }
     string getIconName()
     {
